When part of a contact's TrackerData cannot be used, TrackerContactEntry only logs it. A row that yields no address, interaction address or attribute disappears, and malformed XML ends the read early, yet the constructor succeeds. A caller cannot tell a contact with no addresses from one whose addresses were dropped, so it may save or display incomplete data as complete.

Callers should be able to ask an entry which rows were not loaded and what those rows contained, and whether reading stopped early. What loads today, what throws and what is logged must stay the same.

The constructor fills three collections, and those collections are the only result a caller gets. Anything that goes wrong with a single row goes to the trace, except a Type that no parser handles, which is dropped without any message. The clearest case is the check that Type is the first attribute: when it is not, the code writes a warning and moves on to the next row. Nothing on the finished object remembers that the row was ever there.

The second loss is larger. The catch for XmlException at the bottom of the read loop logs the error and lets the method finish normally. The comment above the try says so itself: rows before the malformed point stay, later rows are lost, and the constructor still succeeds. That is reasonable for a lenient reader, but the caller is never told that the tail is missing.

I want to keep the leniency. Throwing on a bad row would be the blunt fix, but it would take away the good rows and break callers that get a usable entry today. Code that uses the class reads Addresses and InteractionsAddresses straight after construction and relies on a null entry raising ArgumentNullException, so none of that may move. The information has to sit beside the existing results instead.

Two separate facts need exposing, because they differ in kind. A row that was read but produced nothing can be described precisely: its position, its type and its attributes. A read that stopped at broken XML cannot, since nobody knows how many rows followed. So I plan a list of UnloadedTrackerRow objects, UnloadedRows, and a separate flag, IsTrackerDataTruncated. Folding the second into the first would mean inventing a row that was never read.

For detecting a dropped row, the obvious route is to have each Parse method report success, or to record something in each of their catch blocks. That spreads one concern over three methods and still leaves rows that never reach a parser. There is a simpler signal in ParseXml: a loaded row makes one of the three collections grow. I can count the records before the row is dispatched and compare afterwards.

That comparison covers every way of losing a row with one test. A misplaced Type adds nothing, a Type that no parser handles adds nothing, and a parser that gives up on a bad value probably adds nothing either, provided it adds its record only as its last step. The count rests on that last convention, so I state it in a comment where the count is taken. The sum across three small collections costs three property reads, twice per row.

Take a document whose only row is a row element with IndivID="7" first and Type="Address" second. Under the present lines, strElementAttributes[0, 0] is "IndivID", the warning is traced, and the caller sees three empty collections, exactly as for a contact with no data. With the new lines the collections are still empty and the warning still traced, but UnloadedRows holds one item with RowNumber 1, RowType "Address", and "7" returned for IndivID.

Now take a document with one complete, valid Attribute row followed by a second row tag cut off in the middle of its attributes. Today the first row is kept, the reader throws XmlException on the second, and the method returns quietly. Afterwards the first row is still kept and IsTrackerDataTruncated is true. UnloadedRows stays empty, because the broken tag never reaches the dispatch code and so is never numbered.

RowType looks Type up by name rather than taking the first pair. In the misplaced case the first pair is precisely the wrong one, and the type the row claims is what somebody fixing the data wants to know. When a row has no Type at all, RowType is null, and so is the value of any attribute that is asked for and absent.

Numbering needs a definition, because an element named row with no attributes is passed over without complaint and carries nothing to lose. I count only rows that have attributes, starting at 1, and say so in the documentation of RowNumber. Putting the increment beside the record count, inside the branch that has already read the attributes, makes that definition hold without an extra condition. Rows that load are counted too, so the number is a position in the document and not an index into the list.

The attribute array deserves some care. The comment near its declaration warns that whoever receives it must not keep a reference, so UnloadedTrackerRow clones it in its constructor. The elements are strings, which makes a shallow clone enough. The class gives out names and values through members and never hands over the array itself, and its constructor is internal because only this reader should create one.

UnloadedRows returns a read-only wrapper, unlike the three existing collections, which are handed out mutable. It is a report of what happened while reading, and a caller who could clear it would defeat its purpose. Like the others, the underlying collection has to be created in the constructor before the extraction runs. An entry without TrackerData has an empty list and a false flag, which is correct, since nothing was lost.

Exceptions keep their present routes. Only XmlException is caught around the loop, so anything else that escapes a parser still leaves the method before the comparison, and no half-built entry comes back with a misleading list. The comment above the try does have to change, though, because it says the XmlException is only logged, and that stops being true once the flag is set.

Tests should pin the misplaced Type row with its number, type and one attribute value, a row with an unknown Type, and a row with an unusable number sitting between two good ones, where the good ones still load and the bad one is reported as row 2. One more should cover a truncated document, and one a fully valid document, where the list is empty and the flag is false. The last matters most, since a false report on healthy data would make callers distrust the feature.

@@ -19,6 +19,8 @@
         private readonly Collection<IndividualAddress> _Addresses;
         private readonly Collection<IndividualInteractionAddress> _InteractionsAddresses;
         private readonly Collection<TrackerAttribute> _TrackerAttributes;
+        private readonly Collection<UnloadedTrackerRow> _UnloadedRows;
+        private bool _IsTrackerDataTruncated;
 
 		/// <summary>
 		/// Construct an instance of a TrackerContactEntry class.
@@ -38,6 +40,7 @@
             this._Addresses = new Collection<IndividualAddress>();
 			this._InteractionsAddresses = new Collection<IndividualInteractionAddress>();
 			this._TrackerAttributes = new Collection<TrackerAttribute>();
+			this._UnloadedRows = new Collection<UnloadedTrackerRow>();
 			
 			try
 			{
@@ -81,6 +84,37 @@
         public Collection<TrackerAttribute> TrackerAttributes
         {
             get { return _TrackerAttributes; }
+        }
+
+        /// <summary>
+        /// Returns the rows of the TrackerData that were read but did not produce an address, an interaction
+        /// address or an attribute, in document order.  The collection is empty when every row was loaded.
+        /// </summary>
+        /// <remarks>
+        /// Rows that follow malformed XML are never read, so they are not listed here.  Check
+        /// <see cref="IsTrackerDataTruncated"/> for that case.
+        /// </remarks>
+        public ReadOnlyCollection<UnloadedTrackerRow> UnloadedRows
+        {
+            // This is a report of what happened while parsing, so callers get a read-only view.
+            get { return new ReadOnlyCollection<UnloadedTrackerRow>(_UnloadedRows); }
+        }
+
+        /// <summary>
+        /// Returns true if reading the TrackerData stopped early because the XML is malformed.  Rows after
+        /// that point are missing from all collections of this TrackerContactEntry.
+        /// </summary>
+        public bool IsTrackerDataTruncated
+        {
+            get { return _IsTrackerDataTruncated; }
+        }
+
+        /// <summary>
+        /// Returns the number of records loaded so far, over all three kinds of record.
+        /// </summary>
+        private int CountRecords()
+        {
+            return _Addresses.Count + _InteractionsAddresses.Count + _TrackerAttributes.Count;
         }
 	
 		/// <summary>
@@ -136,10 +170,12 @@
 				// reference to it.
 				string[,] strElementAttributes = null;
                 int addrCounter;
-
-                // An XmlException stops the read at the malformed point and is only logged. Rows
-                // parsed before that point stay in the collections, later rows are lost, and the
-                // constructor still succeeds.
+                // Position of the current row, counting only rows that have attributes.
+                int rowNumber = 0;
+
+                // An XmlException stops the read at the malformed point. It is logged and
+                // reported through IsTrackerDataTruncated. Rows parsed before that point stay in
+                // the collections, later rows are lost, and the constructor still succeeds.
                 try
     			{
         			// Main loop
@@ -182,6 +218,11 @@
                                 // NOTE: Each row continually overwrites these varialbles.  The row's data is no longer needed after the 
                                 // subroutine returns so we can safely overwrite these with the next row's data.
                                 
+                                // Each Parse method adds exactly one record when it succeeds and none when it
+                                // gives up, so comparing the count afterwards shows whether the row was loaded.
+                                rowNumber++;
+                                int recordsBefore = CountRecords();
+
                                 // Verify that the Type attribute came first like we expect it to have.
                                 if (strElementAttributes[0, 0] != "Type")
                                 {
@@ -216,6 +257,12 @@
                                         ParseInteractionAttribute(ref strElementAttributes);
                                     }
                                 } // End the Else
+
+                                // Whatever the reason was, a row that added no record is reported to the caller.
+                                if (CountRecords() == recordsBefore)
+                                {
+                                    _UnloadedRows.Add(new UnloadedTrackerRow(rowNumber, strElementAttributes));
+                                }
                             } // End the If
         				} // End the If
         			} // End the While loop
@@ -223,6 +270,7 @@
                 catch (XmlException ex)
                 {
                     TraceTopics.Tracker.exception(ex, "Error parsing target TrackerData XML.");
+                    _IsTrackerDataTruncated = true;
                 }
             }
 		}
@@ -602,4 +650,71 @@
             return (tmpString);
         }
 	} // End the class
+
+	/// <summary>
+	/// This class describes one row of the TrackerData XML document that was read but did not produce an
+	/// address, an interaction address or an attribute.
+	/// </summary>
+	public class UnloadedTrackerRow
+	{
+        private readonly int _RowNumber;
+        private readonly string[,] _Attributes;
+
+        internal UnloadedTrackerRow(int rowNumber, string[,] attributes)
+        {
+            _RowNumber = rowNumber;
+            // The parser owns the array that is passed in, so keep a copy of it.
+            _Attributes = (string[,])attributes.Clone();
+        }
+
+        /// <summary>
+        /// Returns the position of the row in the TrackerData, starting at 1.  Only rows that have
+        /// attributes are counted.
+        /// </summary>
+        public int RowNumber
+        {
+            get { return _RowNumber; }
+        }
+
+        /// <summary>
+        /// Returns the value of the row's Type attribute, wherever it stands in the row, or null if the
+        /// row has none.
+        /// </summary>
+        public string RowType
+        {
+            get { return GetAttributeValue("Type"); }
+        }
+
+        /// <summary>
+        /// Returns the names of the row's attributes in document order.
+        /// </summary>
+        public ReadOnlyCollection<string> AttributeNames
+        {
+            get
+            {
+                Collection<string> names = new Collection<string>();
+                for (int j = 0; j < _Attributes.GetLength(0); j++)
+                {
+                    names.Add(_Attributes[j, 0]);
+                }
+                return new ReadOnlyCollection<string>(names);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value of an attribute as it stands in the row, or null if the row does not have it.
+        /// </summary>
+        /// <param name="attributeName">The name of the attribute.  Case is significant.</param>
+        public string GetAttributeValue(string attributeName)
+        {
+            for (int j = 0; j < _Attributes.GetLength(0); j++)
+            {
+                if (_Attributes[j, 0] == attributeName)
+                {
+                    return _Attributes[j, 1];
+                }
+            }
+            return null;
+        }
+	}
 }
